The appointment dialog reads the start date and time from the date picker and the time box in four handlers: the summary, the availability preview, the history limit and the fill-in before saving. Each copy has its own HH:mm parsing call and its own way of joining date and time. The one-week duration cap also appears twice as a bare number. These copies can drift apart, so the summary could show an end time the save would not use. I want the start, and the cap, defined once. Every handler's behaviour and messages should stay as they are.

Today the window turns its two controls into a start instant in four separate places. AggiornaRiepilogo parses OraBox.Text with TryParseExact against "HH:mm" in the invariant culture, checks DataBox.SelectedDate.HasValue, and builds the end as DataBox.SelectedDate.Value.Add(ora.TimeOfDay).AddMinutes(durata). VerificaAnteprima runs the same parse into a variable called orario, checks the date and the operator, and builds inizio as DataBox.SelectedDate.Value.Date.Add(orario.TimeOfDay). ApriStorico runs the parse again and names the result fine, even though the value is the appointment's start, and lowers limite to it when it is earlier than now. CompilaSeduta runs the parse a fourth time, split over three lines, throws "Indicare una data e un orario valido HH:mm." when it fails, and later writes DataBox.SelectedDate.Value.Date.Add(ora.TimeOfDay) into seduta.DataOraInizio.

So one rule, "the start is the picked date plus the HH:mm typed in the box", exists as four hand-copied expressions. They already differ in one small way: the summary adds the time to SelectedDate.Value, while the other three add it to SelectedDate.Value.Date. A DatePicker normally hands back midnight, and the constructor seeds it with seduta.DataOraInizio.Date, so the results agree in practice. Still, the difference shows that the copies are maintained separately. If someone later accepts "9.30" or a second format, they have to find all four copies, and missing one would make the title's "Fine" disagree with what CompilaSeduta saves.

The number 10080 has the same problem. It appears as durata<=10080 in the summary and as minuti>10080 in the preview, and a comment explains both times that it means one week. The two checks guard different things: the summary accepts zero and the preview rejects it. The upper bound, though, is the same limit.

My plan is a private helper that does the read once and reports success through an out parameter, in the same try pattern as DateTime.TryParseExact. Call it LeggiInizio(out DateTime inizio). It returns false when DataBox.SelectedDate is null or the parse fails, and otherwise sets inizio to SelectedDate.Value.Date plus the parsed time of day. Next to it I put a decimal constant for the one-week cap, with a short doc comment, so both range checks compare against the same named value.

I keep a boolean try-method and don't return a nullable DateTime, because every call site already has the shape "if it parses, do something with it". The out variable fits straight into those conditions. In CompilaSeduta the helper also fits the rule that validation comes before any field is written. I considered having the helper throw the InvalidOperationException itself. That would make the summary and the preview catch an exception on every keystroke, and those two deliberately show nothing, or a hint, when the time is incomplete. The throw therefore stays in CompilaSeduta, with the same message text.

I also keep the .Date normalisation inside the helper. Three of the four sites use it, and it is the safe reading: a time of day is added to a bare date. For the summary this means the end time is computed from SelectedDate.Value.Date rather than SelectedDate.Value. For any value a DatePicker actually produces, the two are identical.

With the helper in place, the summary's condition becomes LeggiInizio(out var inizio) && durata>=0 && durata<=MinutiMassimi, and the end text is inizio.AddMinutes((double)durata) formatted as "dd/MM HH:mm". I take one example. The date is 14/03, OraBox holds "09:30" and the duration is 90 minutes. Today the title ends with "Fine 14/03 11:00", and with the helper it reads the same. If OraBox is empty, TryParseExact fails in both versions, fine stays "", and the title is just "Appuntamento · 90 min".

In VerificaAnteprima the guard becomes "the operator is not an int, or the start cannot be read", followed by return. The original checks the date, then the operator, then the parse. All three are pure reads with no side effects, so reordering them inside one short-circuit condition changes nothing. The method still returns silently with Disponibilita.Text left at "", as the comment above it says. The local inizio now comes from the helper, and fine is still inizio.AddMinutes((double)minuti). Everything after that stays as it is: the same-day test against giornoDisponibilita, the midnight bound, and the temporary seduta passed to SedutaRules.VerificaDisponibilita. The first guard becomes minuti<=0||minuti>MinutiMassimi, which keeps the exclusive zero and the inclusive week exactly as they are.

ApriStorico shrinks to a single line that reads the start and lowers limite when the start is earlier. I also get rid of the misleading name fine there. For an appointment set in the future, for example tomorrow at 10:00, the start is later than DateTime.Now, so limite stays at now, as before. For one on a past date it becomes that date at the typed time, again as before. If the time box is invalid, both versions leave limite at now.

CompilaSeduta keeps its structure. The guard at the top becomes !LeggiInizio(out var inizio), the same exception is thrown with the same text, and the assignment to DataOraInizio uses inizio directly. The customer, operator, status and note assignments and the call to SedutaRules.Calcola stay where they are. Because the helper gives back the same value as the old inline expression, what reaches repository.SalvaAsync is unchanged.

A few edge cases need checking. Seconds are impossible: the format "HH:mm" with DateTimeStyles.None rejects "09:30:00" in every copy, and the helper passes the same arguments, so it rejects it too. The helper must not be called before InitializeComponent, because it reads the controls. Every caller runs from the constructor's final AggiornaRiepilogo or from later events, so that holds. The out value when the helper returns false is default(DateTime). No caller reads it in that case, since each use sits behind the true branch or ends in a return or throw.

Nothing outside the window can observe the change. LeggiInizio and the constant are private, the public SedutaSalvata and ClientiModificati properties are untouched, and no handler name referenced from markup changes. The comment that spelled out "0–10080 minutes" now points at the named cap, so it stays accurate.

A test should pin down the behaviour the four sites now share. A null date returns false. Texts such as "" and "25:00" return false. "09:30" on a given date returns that date at 09:30 with seconds at zero. On top of that, I would check that the title for 09:30 plus 90 minutes still ends with "Fine dd/MM 11:00". I would also check that a duration of exactly MinutiMassimi still shows an end time and still runs the availability check, while one minute more shows the hint instead.

@@ -130,6 +130,24 @@
     AggiornaRiepilogo();
   }));
 }
+/// <summary>
+/// Reads the appointment start from DataBox and OraBox: the picked date plus a time written exactly
+/// as HH:mm (invariant culture). A missing date or an unparsable time returns false; inizio is then
+/// default and must not be used.
+/// </summary>
+bool LeggiInizio(out DateTime inizio)
+{
+ inizio=default(DateTime);
+ if(!DataBox.SelectedDate.HasValue||!DateTime.TryParseExact(OraBox.Text,"HH:mm",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var ora))
+   return false;
+ inizio=DataBox.SelectedDate.Value.Date.Add(ora.TimeOfDay);
+ return true;
+}
+/// <summary>
+/// One week in minutes: the longest duration for which the end time is shown and availability is
+/// checked.
+/// </summary>
+const decimal MinutiMassimi=10080;
 void AggiornaRiepilogo()
 {
  if(seduta==null)return;
@@ -138,11 +156,10 @@
    var durata=Services.SedutaRules.DurataTotale(seduta);
    var totale=seduta.Dettagli.Sum(r=>r.Importo);
    string fine="";
-   // An end time is shown only when the time parses as HH:mm and the duration is 0–10080 minutes
-   // (one week). For example, 09:30 plus 90 minutes shows "Fine dd/MM 11:00".
-   if(DateTime.TryParseExact(OraBox.Text,"HH:mm",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var ora)
-     && DataBox.SelectedDate.HasValue && durata>=0 && durata<=10080)
-     fine=" · Fine "+DataBox.SelectedDate.Value.Add(ora.TimeOfDay).AddMinutes((double)durata).ToString("dd/MM HH:mm");
+   // An end time is shown only when the start can be read and the duration is 0–MinutiMassimi
+   // minutes (one week). For example, 09:30 plus 90 minutes shows "Fine dd/MM 11:00".
+   if(LeggiInizio(out var inizio) && durata>=0 && durata<=MinutiMassimi)
+     fine=" · Fine "+inizio.AddMinutes((double)durata).ToString("dd/MM HH:mm");
    Title="Appuntamento · "+durata+" min"+fine;
    TotaleText.Text=totale.ToString("C",System.Globalization.CultureInfo.GetCultureInfo("it-IT"));
    NumeroRighe.Text=seduta.Dettagli.Count+" righe";
@@ -158,12 +175,10 @@
 {
  Disponibilita.Text="";
  // Zero, negative or over-a-week durations skip the check and show a hint instead.
- if(minuti<=0||minuti>10080)
+ if(minuti<=0||minuti>MinutiMassimi)
  {Disponibilita.Text="Scegli i trattamenti per verificare la disponibilità per tutta la durata.";return;}
  // A missing date, operator or valid time leaves the availability text empty, without a message.
- if(!DataBox.SelectedDate.HasValue||!(OperatoreBox.SelectedValue is int)
-   || !DateTime.TryParseExact(OraBox.Text,"HH:mm",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var orario)) return;
- var inizio=DataBox.SelectedDate.Value.Date.Add(orario.TimeOfDay);
+ if(!(OperatoreBox.SelectedValue is int)||!LeggiInizio(out var inizio)) return;
  var fine=inizio.AddMinutes((double)minuti);
  // The check needs the start on the preloaded day and the end no later than the following
  // midnight. For example, 23:00 plus 120 minutes ends at 01:00 and is left to the save.
@@ -205,8 +220,7 @@
  var limite=DateTime.Now;
  // The limit is the earlier of now and this appointment's start. Editing a future appointment
  // keeps now; a past one uses its own start.
- if(DataBox.SelectedDate.HasValue&&DateTime.TryParseExact(OraBox.Text,"HH:mm",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var ora))
-   {var fine=DataBox.SelectedDate.Value.Date.Add(ora.TimeOfDay);if(fine<limite)limite=fine;}
+ if(LeggiInizio(out var inizio)&&inizio<limite)limite=inizio;
  var storico=new StoricoClienteWindow(repository,cliente.Id,cliente.Nome,limite,seduta.IdSeduta){Owner=this};
  storico.ShowDialog();
 }
@@ -246,14 +260,12 @@
 {
   // Validation happens before any field is written, so an invalid date or time leaves the seduta
   // untouched.
-  if(!DataBox.SelectedDate.HasValue||!DateTime.TryParseExact(
-       OraBox.Text,"HH:mm",System.Globalization.CultureInfo.InvariantCulture,
-       System.Globalization.DateTimeStyles.None,out var ora))
+  if(!LeggiInizio(out var inizio))
      throw new InvalidOperationException("Indicare una data e un orario valido HH:mm.");
   // An unselected customer or operator is stored as 0.
   seduta.IdCliente=ClienteBox.SelectedValue is int cliente?cliente:0;
   seduta.IdUtente=OperatoreBox.SelectedValue is int operatore?operatore:0;
-  seduta.DataOraInizio=DataBox.SelectedDate.Value.Date.Add(ora.TimeOfDay);
+  seduta.DataOraInizio=inizio;
   seduta.Stato=StatoBox.SelectedItem as string;seduta.Note=NoteBox.Text;
   Services.SedutaRules.Calcola(seduta);
 }
